The profession import list can show the wrong name for a saved file. The text cut from each path to get a short name is cut wherever it turns up, not just once, so a file whose own name contains that text again is listed with part of its name missing. Import passes on the listed text, so it asks for a name that doesn't match the file, and two different files can look identical in the list. Each entry should keep the file's full own name. Files listed correctly today must keep the same entry.

The list is filled from Directory.GetFiles, and each path is shortened by two chained Replace calls: one for the folder path, one for a second pooled text. string.Replace acts on every occurrence, while the purpose here is to take off one folder and one copy of that second text. The two agree only as long as neither text turns up again inside the file's own name.

This is more than a display problem. The comment in the loop says the shortened text is what the import handler later passes on, and the class header says Import gives the selected name to the fortress's ImportProfessions. That method probably rebuilds a path from the name; I infer that from the shortening and it still has to be checked. If so, a name that has lost characters in the middle leads to a file that does not exist, or to a different one that does.

Take F for the folder path and S for the second text. A file at F + "Miner" + S + "Old" + S is listed today as "MinerOld", because both copies of S go. With the new lines it is listed as "Miner" + S + "Old", since only the final copy is taken off. Likewise F + "Miner" + S and F + "Miner" + S + S both come out as "Miner" today, so the player sees two equal rows. Afterwards they read "Miner" and "Miner" + S, and each row stands for its own file.

For the folder, the right test is whether the path starts with it, because GetFiles puts the directory it was given in front of each result. I cut that many characters from the front and leave the rest alone. If a path ever did not start with the folder, it would simply keep its full text at this step, much as Replace leaves a string without a match untouched.

For the second text I considered removing it only when the name ends with it. That is stricter, but nothing in these lines states that it always stands at the very end, and a wrong assumption would leave it visible in every row. Removing the last occurrence avoids that: a name holding exactly one copy gives the same result as now wherever the copy sits, and a name holding none is returned unchanged. Path.GetFileNameWithoutExtension is another candidate, but it works by its own idea of an extension instead of the text this dialog uses, so it could change entries that are right today.

The comparison has to be ordinal. Replace on two strings already compares that way, whereas StartsWith and LastIndexOf on strings follow the current culture unless told otherwise. Passing StringComparison.Ordinal keeps matching exact and case-sensitive as it is now, and System is already imported. A file whose copy of the second text differs in case therefore keeps it in the list, exactly as today; I leave that alone.

I put the shortening into a small private static method that takes the path and the two texts, so the loop stays short and the rule is stated once. The folder and the second text are then fetched once before the loop, and the same folder value serves both the search and the shortening. The search pattern, the loop bounds and the order of entries do not move. The combined import and export dialog constructs this panel with only a manager, and that constructor keeps its signature. The header comment and the loop comment both describe the shortening, so they need to state the new rule.

A test should pin four paths: one with a single copy of the second text, which must give today's result; one with a copy in the middle and one at the end; one ending in two copies; and one with none. Checking that the first and third give different entries covers the case of two files looking the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a window with a caption, a list box of file names found in a save subfolder, and two
- * buttons stacked to the list's right. The listed names are file paths with the folder prefix and
- * one more pooled substring removed. Import passes the selected name to the fortress's
+ * buttons stacked to the list's right. The listed names are file paths with the leading folder and
+ * the last copy of one more pooled substring taken off; any further copy stays part of the name.
+ * Import passes the selected name, just as it is listed, to the fortress's
  * ImportProfessions and then closes the window through the menu stack; Cancel only closes it.
  */
 namespace Game.GUI
@@ -16,6 +17,25 @@
     {
         public ImportProfessionDialog(Game.GUI.Controls.Manager manager) : base(manager)
         {
+        }
+
+        // Shortens a file path to the name shown in the list. The folder is taken off only at the
+        // front and the marker only once, so a file whose own name repeats either text keeps it.
+        private static string GetProfessionName(string file, string folder, string marker)
+        {
+            string name = file;
+            if (name.StartsWith(folder, StringComparison.Ordinal))
+            {
+                name = name.Substring(folder.Length);
+            }
+
+            // The last copy is the one to drop; earlier copies belong to the file's own name.
+            int markerIndex = name.LastIndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return name;
+            }
+            return name.Remove(markerIndex, marker.Length);
         }
 
         public override void SetupPanel()
@@ -39,17 +59,14 @@
             listBox.Height = ClientHeight - listBox.Top - listBox.Margins.Bottom;
             listBox.HideSelection = A.ConstantPool.GetInt32(7552) != 0;
 
-            string[] files = Directory.GetFiles(
-                GnomanEmpire.SaveFolderPath(A.StringPool.GetString(8713)),
-                A.StringPool.GetString(8738));
+            string folder = GnomanEmpire.SaveFolderPath(A.StringPool.GetString(8713));
+            string marker = A.StringPool.GetString(8749);
+            string[] files = Directory.GetFiles(folder, A.StringPool.GetString(8738));
             for (int i = A.ConstantPool.GetInt32(7556); i < files.Length; i += A.ConstantPool.GetInt32(7560))
             {
-                string file = files[i];
-                // Removing the folder path and the second substring shortens each entry to a bare
-                // name, and that shortened text is what the import handler later passes on.
-                listBox.Items.Add(file
-                    .Replace(GnomanEmpire.SaveFolderPath(A.StringPool.GetString(8713)), "")
-                    .Replace(A.StringPool.GetString(8749), ""));
+                // Each entry is shortened to the file's own name, and that shortened text is what
+                // the import handler later passes on, so nothing else may be cut from it.
+                listBox.Items.Add(GetProfessionName(files[i], folder, marker));
             }
             Add(listBox);
 
